Vietnamese, Dutch and Turkish appear in the language list and on the settings button under their English names, while languages such as Italian and Simplified Chinese appear under their own. A player looking for their language should find it as they write it, so these three need their native names too. A device language reported as plain Chinese, with no script given, is also labelled "English"; it should carry the Simplified Chinese name. All other languages must keep the label they have now, including the English label for languages without a name of their own.

The job of `getText` is to give a language the label a player recognises it by. Most of what it returns follows that idea: `getItalianText` gives "Italiano" and `getChineseSimpleText` gives "简体中文". Three getters break the pattern. `getVietnamText` returns "Vietnamese", `getDutchText` returns "Dutch" and `getTurkishText` returns "Turkish". Those are English words for the languages, not the names their speakers use.

This matters because of where the string ends up. The language dialog writes it into the text of each list item, and the settings dialog writes it on the language button for the current language. A language picker is the one screen that has to work for somebody who cannot read the language the game is currently showing. A Turkish player facing an English or Chinese interface scans the list for "Türkçe", and an entry reading "Turkish" only helps if they already know some English.

The second fault is in the matching. The chain tests `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional`, but Unity's enum also has a plain `SystemLanguage.Chinese`, which a platform can report when it does not distinguish the script. That value equals neither of the two, so it passes every test and reaches the final `return getEnglishText()`. Somebody whose device is set to Chinese would then see "English" on the language button, although a perfectly good Chinese name sits in the same class.

For the three names the cure is simply the right strings: "Tiếng Việt", "Nederlands" and "Türkçe". I put them in the existing getters and leave the getter names alone. Translating in the dialogs instead would be the wrong place, since both of them go through `getText` and would each need the same correction. The capital letter at the start fits a list entry and agrees with "Italiano".

For plain Chinese I have to choose a script, because the value itself does not say. Simplified is the sensible default: it is the more widely used form, and a player who reads Traditional is still far better served by "简体中文" than by "English". It also invents no third label, such as a bare "中文", that would match no specific choice in the picker. I note the decision on `getChineseSimpleText`, because otherwise the next reader may take the shared label for a slip.

That makes two enum values lead to one name, which is where the present shape of the lookup gets awkward. I could add `||` to one condition, or a twelfth `if` block calling the same getter, and either would work. I prefer a `switch`, where `case SystemLanguage.Chinese:` stacks directly on `case SystemLanguage.ChineseSimplified:` and the sharing is plain to see. The compiler also rejects a language listed twice, whereas a repeated `if` in the chain is silently dead. The branches are all exact comparisons against enum constants that return at once, so the conversion changes no other outcome.

I did think about going further and folding the strings into the `switch` or into a dictionary. That would touch every name to correct three of them, and make it harder to check that the remaining labels are untouched. Keeping the small getters means each wrong string is corrected where it stands, and the `switch` only decides which getter is called.

Take `SystemLanguage.Dutch` as a first example. Today it fails the tests for the languages ahead of it, matches its own and calls `getDutchText`, which gives "Dutch". Afterwards it goes to its own case and the same getter, which gives "Nederlands". Take `SystemLanguage.Chinese` as the second. Today nothing matches and the result is "English"; afterwards it shares the case with `ChineseSimplified` and gives "简体中文". `SystemLanguage.ChineseTraditional` keeps its own getter both before and after, so the new case takes nothing away from it.

The fallback stays as it is on purpose. `SystemLanguage.Korean` has no branch today and returns "English", and it reaches `default` with the same result. It is tempting to add native names for more languages while I am here, but the label on the settings button should probably tell the player which language the game is actually showing. If the game has no Korean text and falls back to English, "한국어" on the button would be misleading. An enum value outside the known range also lands in `default`, just as it falls through the chain now.

That same argument is the one thing to check for plain Chinese. The label is only honest if the code that picks the game's texts also treats `SystemLanguage.Chinese` as Simplified Chinese. That is probably the intent, but it has to be confirmed where the texts are selected, and if that place falls back to English it needs the same treatment. I would also confirm that the picker does not offer plain Chinese beside the Simplified entry, since the two would now read alike.

The new strings bring in characters the old ones did not need. "Tiếng Việt" contains "ế" and "ệ", which stack two marks on one vowel, and "Türkçe" contains "ü" and "ç". The two dialogs put the label into ordinary text components, so a dynamic font will probably find the glyphs, but a font asset built from a fixed character set might not. That is worth a look on a device. The source already holds non-ASCII literals such as "简体中文", so the file's encoding is no new concern.

Since `getText` keeps its name, parameter and return type, both dialogs compile as before and simply show the better label. They use the result only as display text. If some other code compares the returned string with "Dutch" or stores it as a key, it would notice the difference, so a quick search for the three old words is prudent; a saved setting most likely holds the enum value instead. The comments need care as well: the summary on `getText` gives "Dutch" as its example and speaks of eleven languages in a fixed order, and neither would be true any longer.

A test should pin down the exact strings for Vietnamese, Dutch and Turkish, and that `Chinese` and `ChineseSimplified` give the same name while `ChineseTraditional` gives a different one. It should also hold the fallback in place, with `English` and `Korean` both returning "English". One check for each remaining case is cheap and guards the conversion to a `switch` against a swapped getter, which is the likeliest mistake in a change of this shape and one the compiler cannot catch.

@@ -1,5 +1,6 @@
 /*
- * Maps a Unity SystemLanguage value to a language name through a single static lookup. Unlike the
+ * Maps a Unity SystemLanguage value to the name speakers of that language use for it, such as
+ * "Italiano" for Italian, through a single static lookup. Unlike the
  * BaseLanguageAdapter classes, it takes the language as an argument instead of overriding
  * per-language getters. It keeps no state, so the same input always returns the same string.
  */
@@ -17,60 +18,43 @@
     }
 
     /// <summary>
-    /// Checks eleven languages in a fixed order and returns the name for the first match. Anything
-    /// else falls through to English, including English itself. For example, SystemLanguage.Dutch
-    /// matches its branch and returns "Dutch", while SystemLanguage.Korean matches no branch and
-    /// returns "English". Only exact matches count, so a language missing from the list always
-    /// yields the English name.
+    /// Returns the name a language has for itself, in its own script. SystemLanguage.Chinese does
+    /// not say which script is meant and gets the Simplified Chinese name. Any value without a case
+    /// of its own gets the English name, English itself included. For example,
+    /// SystemLanguage.Dutch returns "Nederlands", while SystemLanguage.Korean has no case and
+    /// returns "English".
     /// </summary>
     public static string getText(SystemLanguage language)
     {
       
-        if (SystemLanguage.Spanish.Equals(language))
+        switch (language)
         {
-            return getSpanishText();
+            case SystemLanguage.Spanish:
+                return getSpanishText();
+            case SystemLanguage.Russian:
+                return getRussianText();
+            case SystemLanguage.Italian:
+                return getItalianText();
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return getChineseSimpleText();
+            case SystemLanguage.ChineseTraditional:
+                return getChineseTradText();
+            case SystemLanguage.Japanese:
+                return getJapaneseText();
+            case SystemLanguage.German:
+                return getGermanText();
+            case SystemLanguage.French:
+                return getFrenchText();
+            case SystemLanguage.Vietnamese:
+                return getVietnamText();
+            case SystemLanguage.Dutch:
+                return getDutchText();
+            case SystemLanguage.Turkish:
+                return getTurkishText();
+            default:
+                return getEnglishText();
         }
-        if (SystemLanguage.Russian.Equals(language))
-        {
-            return getRussianText();
-        }
-        if (SystemLanguage.Italian.Equals(language))
-        {
-            return getItalianText();
-        }
-        if (SystemLanguage.ChineseSimplified.Equals(language))
-        {
-            return getChineseSimpleText();
-        }
-        if (SystemLanguage.ChineseTraditional.Equals(language))
-        {
-            return getChineseTradText();
-        }
-        if (SystemLanguage.Japanese.Equals(language))
-        {
-            return getJapaneseText();
-        }
-        if (SystemLanguage.German.Equals(language))
-        {
-            return getGermanText();
-        }
-        if (SystemLanguage.French.Equals(language))
-        {
-            return getFrenchText();
-        }
-        if (SystemLanguage.Vietnamese.Equals(language))
-        {
-            return getVietnamText();
-        }
-        if (SystemLanguage.Dutch.Equals(language))
-        {
-            return getDutchText();
-        }
-        if (SystemLanguage.Turkish.Equals(language))
-        {
-            return getTurkishText();
-        }
-        return getEnglishText();
     }
 
     private static string getEnglishText()
@@ -93,6 +77,9 @@
         return "Italiano";
     }
 
+    /// <summary>
+    /// Also the name for plain SystemLanguage.Chinese, which leaves the script open.
+    /// </summary>
     private static string getChineseSimpleText()
     {
         return "简体中文";
@@ -120,17 +107,17 @@
 
     private static string getVietnamText()
     {
-        return "Vietnamese";
+        return "Tiếng Việt";
     }
 
     private static string getDutchText()
     {
-        return "Dutch";
+        return "Nederlands";
     }
 
     private static string getTurkishText()
     {
-        return "Turkish";
+        return "Türkçe";
     }
  
 }
